A trigger group that finds its triggers automatically always takes every trigger in its entire hierarchy, so several groups under one root all end up with the same set. Let designers limit the automatic search to one branch from the inspector. Groups already set up must keep finding what they find today.

With autoFindTriggers on, Awake calls GetComponentsInChildren on transform.root and overwrites the triggers array with the result. The starting point is fixed at the top of the hierarchy, wherever the group itself sits. BlockSelectedState collects an array of TriggerGroup components from beneath its controller, so several groups in one hierarchy are an expected setup. In that setup the automatic search cannot tell them apart, and the only way to give each its own zones is to turn the option off and fill the array by hand.

I want an optional Transform, searchRoot, that says where the search begins. Starting from the group's own transform would be simpler, but it would silently change every group that relies on the whole hierarchy, and it would force the triggers to be children of the group. A reference leaves both layouts possible, and leaving it empty keeps transform.root as the start. The existing tooltip speaks of "the root object", which becomes ambiguous, so its wording has to follow.

Take a root with two branches, ZoneA holding triggers A1 and A2, and ZoneB holding B1. A group in ZoneA with automatic search gets A1, A2 and B1 today, and so does a group in ZoneB. With searchRoot set to ZoneA, the first group gets only A1 and A2. With the field empty it still gets all three.

The fallback should use an explicit comparison with null, not the ?? operator, because Unity overloads equality for unassigned and destroyed objects and ?? bypasses that. The search still includes inactive objects, and a Trigger on searchRoot itself counts too. When autoFindTriggers is off, the new field has no effect, which the tooltip should make clear. A test should pin down the two-branch case with the field set, the same hierarchy with it empty, and an inactive trigger inside the chosen branch.

@@ -12,9 +12,14 @@
 {
     public class TriggerGroup : MonoBehaviour
     {
-        [Tooltip("If we should find all the triggers under the root object")]
+        [Tooltip("If we should find all the triggers under the search root")]
         [SerializeField]
         private bool autoFindTriggers;
+
+        [Tooltip("Where the automatic search starts, only used when finding triggers automatically. " +
+            "Leave empty to search the whole hierarchy")]
+        [SerializeField]
+        private Transform searchRoot;
 
         [Tooltip("All of the triggers for the collection")]
         [SerializeField]
@@ -32,9 +37,11 @@
         {
             if (autoFindTriggers)
             {
-                // Searches the whole hierarchy under the root, inactive objects included, and
-                // replaces the inspector list.
-                triggers = transform.root.GetComponentsInChildren<Trigger>(true);
+                // Searches everything under searchRoot, inactive objects included, and replaces the
+                // inspector list. With no searchRoot it covers the whole hierarchy, so groups that
+                // share a root then all get the same triggers.
+                Transform searchFrom = searchRoot != null ? searchRoot : transform.root;
+                triggers = searchFrom.GetComponentsInChildren<Trigger>(true);
             }
         }
 
